Searching CoagentBaoLv rows treats the whole search text as one unbroken phrase. Someone who types two record numbers, or two remembered words from a memo, finds nothing unless those characters stand side by side in one column. Callers should be able to choose, per search, that the text is read as separate words, and whether a row must match all of them or only one. Each word may match the ID or the memo, and the security condition must still restrict every result. Existing two-argument searches must keep returning exactly what they return now.

QueryCoagentBaoLv turns the search text into a single LIKE pattern. It replaces null with an empty string, doubles single quotes, wraps the result in percent signs and compares the same pattern with CoagentBaoLvID and with Memo. The two comparisons are joined with OR and put in parentheses, and the security condition follows with AND when there is one. The text is never divided, so a space in it is just another character that has to occur in the column.

That is the whole cause of the limitation. Take the text "000042 000051" with no security condition. Today the clause is WHERE (CoagentBaoLvID LIKE '%000042 000051%' OR Memo LIKE '%000042 000051%'). An ID probably never contains a space, so the first half cannot match, and the second half matches only a memo that happens to quote both numbers in that order with one space between them. A user who wants to see both records has to search twice.

The memo side suffers in a different way. With "deposit march" a row whose memo reads "march deposit, second half" is missed, because the words are in the other order. Here the user wants narrowing, not widening: both words should be present, wherever they stand. So there are two distinct wishes behind typing several words, and a single new behaviour would serve only one of them.

I therefore want three ways of matching: the phrase as it works now, all words, and any word. A boolean parameter would cover only two of these and would read badly at the call site. A small public enum, CoagentBaoLvMatchMode, with Phrase, AllWords and AnyWord says what is meant. It sits in the same namespace as the class, so a caller that already reaches the class can reach the enum as well.

The alternative of simply splitting on spaces in the existing method is tempting because no signature would grow. I reject it because it changes results for callers that pass a text with a space today and rightly expect a phrase match. The two-argument method keeps its signature and forwards to a three-argument overload with Phrase. An optional parameter would look shorter, but it would replace the two-argument method in the compiled assembly, and assemblies built against it would then need rebuilding.

For the phrase path I want the very same clause text, not merely an equivalent one. The splitting step returns an array with one entry, the untouched text, and the condition for that entry is built from the same expression as before: null becomes empty, quotes are doubled, ID first and Memo second. Joining an array of one adds nothing. For "a" the result is still WHERE (CoagentBaoLvID LIKE '%a%' OR Memo LIKE '%a%').

Joining several words needs some care with precedence, since AND binds tighter than OR in SQL. Each word's condition is itself an OR of two columns. For AnyWord everything is an OR, so the conditions can be chained flat inside the outer parentheses. For AllWords each word needs its own pair. Using ") AND (" as the separator gives that, because the outer pair that is put on afterwards opens the first group and closes the last one.

With the new code "000042 000051" under AnyWord gives WHERE (CoagentBaoLvID LIKE '%000042%' OR Memo LIKE '%000042%' OR CoagentBaoLvID LIKE '%000051%' OR Memo LIKE '%000051%'), which finds both records. Under AllWords, "deposit march" gives WHERE (CoagentBaoLvID LIKE '%deposit%' OR Memo LIKE '%deposit%') AND (CoagentBaoLvID LIKE '%march%' OR Memo LIKE '%march%'), and the order of the words in the memo no longer matters.

The security condition is still appended last with AND. Under AnyWord the outer parentheses hold all the alternatives together, so the condition applies to each of them. Under AllWords it is one more term in a chain of ANDs. The comment above the WHERE line speaks of two alternatives and of restricting both, which stops being accurate once there can be four or more, so it has to be reworded, and an AllWords example belongs there too.

Splitting should follow what people actually type. Passing a null separator array to Split makes it break on every white-space character, and that includes the full-width space U+3000 that a Chinese input method produces. Listing only the ordinary space would leave such a text as one word for no reason the user could see. RemoveEmptyEntries takes care of doubled, leading and trailing spaces, which would otherwise produce empty words. An empty word becomes '%%', which under AnyWord would let nearly every row through.

A text made only of white space leaves no words at all. Joining an empty array would yield WHERE (), which is not valid SQL, so the splitting step falls back to a single empty entry. That gives LIKE '%%', the same clause an empty or null text produces now. In Phrase mode a text of three spaces still searches for three spaces, because nothing is trimmed there.

Quote handling moves into the helper that builds one word's condition, so no mode can bypass it. A text such as "a'b c" under AllWords splits into "a'b" and "c", and the first pattern becomes '%a''b%'. Splitting before doubling is safe, since a quote is not white space. Percent signs and underscores in the text keep acting as LIKE wildcards in every mode, as they do today; altering that would be a separate decision and would change existing searches.

Each word adds two LIKE comparisons with a leading wildcard. For the handful of words that someone types into a search box this is acceptable, and I see no sound basis for choosing an upper limit. A query pass-through in the business facade probably exists and would need its own parameter before the screens can offer the choice; that has to be checked, and until it happens the new modes are available to code that calls this class directly. The facade's existing use of Update is unaffected.

Tests should pin the clause text, ideally by capturing what reaches GetCoagentBaoLvByCondition or else by running against a small table. I would cover the two-argument call with a plain word, with a space, with a quote and with null, each giving the present clause. Then AllWords and AnyWord with two words, with and without a security condition, a full-width space between words, and a blank text, which must behave like an empty one. A row that matches one word only, and a row that the security condition excludes, tell the modes apart most clearly.

@@ -2,7 +2,8 @@
  * Supplies read, search and save operations for CoagentBaoLv rows on top of the CoagentBaoLvs
  * data-access class. Each read creates a fresh CoagentBaoLvs inside a using block and replaces a
  * null result with an empty CoagentBaoLvData, so callers never receive null. QueryCoagentBaoLv
- * builds a WHERE clause and passes it to GetCoagentBaoLvByCondition. Update stamps sequence-based
+ * builds a WHERE clause and passes it to GetCoagentBaoLvByCondition; a CoagentBaoLvMatchMode
+ * decides whether the search text is one phrase or a list of words. Update stamps sequence-based
  * IDs on newly added rows, then hands the whole DataSet to the data layer in one call.
  */
 using System;
@@ -16,6 +17,27 @@
 
 namespace RENRILIA.Cargo.BusinessRules
 {	
+		/// <summary>
+		/// 一对多保理查询字符串的匹配方式
+		/// </summary>
+		public enum CoagentBaoLvMatchMode
+		{
+			/// <summary>
+			/// 查询字符串作为一个整体匹配
+			/// </summary>
+			Phrase,
+
+			/// <summary>
+			/// 按空白拆分查询字符串,每个词都必须匹配
+			/// </summary>
+			AllWords,
+
+			/// <summary>
+			/// 按空白拆分查询字符串,匹配任意一个词即可
+			/// </summary>
+			AnyWord
+		}
+
 		/// <summary>
 		/// CoagentBaoLvBL 的摘要说明
 		/// </summary>
@@ -102,17 +124,41 @@
         ///</returns>
         public CoagentBaoLvData QueryCoagentBaoLv(string queryFactor, string secuString)
         {
-            // A null search text becomes empty, and each single quote is doubled, so "O'Neil"
-            // gives " LIKE '%O''Neil%'". An empty text gives " LIKE '%%'", which matches every
-            // non-null value in the compared columns.
-            string CompareString = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
+            return QueryCoagentBaoLv(queryFactor, secuString, CoagentBaoLvMatchMode.Phrase);
+        }
+
+        ///<summary>
+        ///根据查询字符串和匹配方式查询一对多保理
+        ///</summary>
+        ///<param name="queryFactor">查询字符串</param>
+        ///<param name="secuString">权限控制条件</param>
+        ///<param name="matchMode">查询字符串的匹配方式</param>
+        ///<returns>
+        ///返回一对多保理数据集
+        ///</returns>
+        public CoagentBaoLvData QueryCoagentBaoLv(string queryFactor, string secuString,
+            CoagentBaoLvMatchMode matchMode)
+        {
+            // A phrase search yields one entry, the other modes one entry per word. There is always
+            // at least one entry, so the WHERE clause below is never empty.
+            string[] words = SplitSearchText(queryFactor, matchMode);
             
-                string whereString = "CoagentBaoLvID" + CompareString;
-                whereString += " OR Memo" + CompareString;
-
-                // The parentheses keep the two OR alternatives together, so the security condition
-                // added below restricts both, e.g. "WHERE (CoagentBaoLvID LIKE '%a%' OR Memo LIKE
-                // '%a%') AND <secuString>".
+                string[] conditions = new string[words.Length];
+                for (int i = 0; i < words.Length; i++)
+                {
+                    conditions[i] = BuildWordCondition(words[i]);
+                }
+
+                // Every condition is itself an OR over two columns. Alternative words can be chained
+                // with OR, while required words each need their own parentheses; the first opening
+                // and the last closing one are added below.
+                string joiner = matchMode == CoagentBaoLvMatchMode.AllWords ? ") AND (" : " OR ";
+                string whereString = string.Join(joiner, conditions);
+
+                // The parentheses keep the OR alternatives together, so the security condition
+                // added below restricts all of them, e.g. "WHERE (CoagentBaoLvID LIKE '%a%' OR Memo
+                // LIKE '%a%') AND <secuString>". With two required words the clause has the form
+                // "WHERE (<word 1>) AND (<word 2>) AND <secuString>".
                 whereString = "WHERE (" + whereString + ")";
 
                 if (secuString != null && secuString != "")
@@ -126,6 +172,46 @@
        
 
         ///<summary>
+        ///按匹配方式把查询字符串拆分为查询词
+        ///</summary>
+        ///<param name="queryFactor">查询字符串</param>
+        ///<param name="matchMode">查询字符串的匹配方式</param>
+        ///<returns>
+        ///返回查询词数组,至少包含一个元素
+        ///</returns>
+        private static string[] SplitSearchText(string queryFactor, CoagentBaoLvMatchMode matchMode)
+        {
+            string text = queryFactor ?? "";
+            if (matchMode == CoagentBaoLvMatchMode.Phrase)
+            {
+                return new string[] { text };
+            }
+
+            // A null separator array splits on every white-space character, including the
+            // full-width space U+3000.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A text without any word behaves like an empty search text.
+            return words.Length > 0 ? words : new string[] { "" };
+        }
+
+        ///<summary>
+        ///生成一个查询词的查询条件
+        ///</summary>
+        ///<param name="word">查询词</param>
+        ///<returns>
+        ///返回不带括号的查询条件
+        ///</returns>
+        private static string BuildWordCondition(string word)
+        {
+            // Each single quote is doubled, so "a'b" gives " LIKE '%a''b%'". An empty word gives
+            // " LIKE '%%'", which matches every non-null value in the compared columns.
+            string CompareString = " LIKE '%" + word.Replace("'", "''") + "%'";
+
+            return "CoagentBaoLvID" + CompareString + " OR Memo" + CompareString;
+        }
+
+        ///<summary>
         /// 更新CoagentBaoLv
         ///</summary>
         public bool Update(DataSet coagentbaolvData)
